The package listings in ResUtils do not reliably say what a package holds. If a single type in the assembly cannot be loaded, for example because a library it builds on is not installed, GetTypesInPackage throws and the caller gets no types at all. It also returns types nested inside a class as if they were members of the package. GetResNamesInPackage matches names by the user's regional rules.

List every loadable top-level type of the package, silently leaving out those that fail to load. Match resource names exactly, still including sub-packages. Database providers are looked up this way, so a wrong list matters.

GetTypesInPackage asks the executing assembly for all its types with a bare call to GetTypes and then filters them by name. That call is all or nothing. When even one type in the assembly cannot be loaded, the runtime throws ReflectionTypeLoadException, and nothing in the method catches it. The package the caller asks about does not have to contain the broken type, since the failure comes before any filtering happens.

This matters because DatabaseProviderFactory passes the database providers namespace to this method. Database code is just where optional client libraries tend to turn up, so a missing one is a believable situation on a user's machine. A provider whose base class or field type lives in such a library would then probably take all the other providers down with it, although they have nothing to do with that library.

The exception itself carries the answer. Its Types property holds the types that did load, with a null in place of each one that did not. So I catch exactly that exception, take the array from it and drop the nulls. I do not catch Exception in general here: any other failure is not a partial result, and turning it into an empty list would hide it.

The second fault is in the filter. It cuts FullName at the last dot and compares what stands before it with the package. For a nested type, the full name joins the outer and inner names with a plus sign, not a dot, so the cut lands before the outer class and the nested type passes as a member of the package. The compiler also makes nested classes of its own for things like anonymous methods, and those can pass the same way.

Take the package app.providers and a type whose full name is app.providers.SampleProvider+Cache. The last dot is the one before SampleProvider, the substring is app.providers, the comparison succeeds and Cache is added to the list next to SampleProvider. Under the new check IsNested is true for Cache, so it is refused, while SampleProvider itself is not nested, has the namespace app.providers and is listed as before.

I considered keeping the string work and only rejecting names that contain a plus sign. That would be smaller, but it still rebuilds from text what Type states directly. IsNested and Namespace say what is meant. Namespace alone is not enough, though: a nested type reports the namespace of the class around it, so the nested test has to be there as well and not only the switch of property.

Global classes need the same treatment as today. At present a type with no dot in its full name is skipped by the dotpos test. With Namespace the equivalent is a null value, so the new check returns false for null before comparing. The comparison remains Equals on strings, which is ordinal and case-sensitive, so top-level types in a namespace are judged exactly as they are now. Types of a sub-namespace such as app.providers.util are not matched under either version.

The third fault is in GetResNamesInPackage. It calls StartsWith with only a string, and that overload compares by the rules of the current culture. Manifest resource names are identifiers, not text for a reader, and whether a name belongs to a package should not hang on the regional settings of whoever runs the program.

The practical effect there is rarer than with the types, and I do not want to overstate it. A case that shows it is a resource named app.ima, then a soft hyphen, then ges.logo.png, with the package app.images. A linguistic comparison ignores the soft hyphen and accepts the name; an ordinal comparison sees a different character and refuses it. For a plain name such as app.images.logo.png both say yes.

The same loop also computes dotpos and skips names without a dot. That test decides nothing on its own, because a name that starts with the package followed by a dot necessarily contains one. With the ordinal prefix check in place I let the test go, and no name changes sides because of it.

There is a tempting further step, which is to make the resource listing refuse sub-packages so that it mirrors the type listing. I decide against it. A manifest name flattens folders into dots, so app.images.icons.logo.png might be logo.png in a folder icons or a file called icons.logo.png directly in images. Any rule would guess, and a caller may well rely on getting the whole tree. I write the present behaviour down in the summary comment instead.

What a caller can notice is therefore limited. The return types stay ArrayList and List of string, and both loops still add items in the order they receive them. The type listing no longer throws when a type fails to load, and it no longer holds nested types. It still has to be checked that the provider factory does not count on a nested class being found, but a provider hidden inside another class would be unusual.

Leaving out a broken type without a word has a cost: someone missing a provider gets no explanation from this method. Still, a listing has no good channel for that, and a shorter list is far more useful than none. If every type in the assembly failed, the result would be an empty list, which the caller has to be able to take anyway, since a package name with no matches already gives one.

A test should pin the membership rules first: a top-level type in the package is listed, one nested in it is not, one in a sub-namespace is not, and a global class is not. For resources it should check that a name in a sub-package is still returned, and that a name differing only by a soft hyphen is refused. The load failure is harder to stage, because it needs an assembly that refers to an absent library; GetLoadableTypes takes the assembly as a parameter, which at least lets it be aimed at such a fixture through reflection.

@@ -114,18 +114,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded on this machine,
+		/// in the order in which the runtime gives them.
+		/// </summary>
+		private static List<Type> GetLoadableTypes(Assembly crassembly) 
+		{
+			Type[] typelist = null;
+			try 
+			{
+				typelist = crassembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex) 
+			{
+				// Thrown as soon as a single type cannot be loaded, e.g. when a library it is built on is missing.
+				// The types that could be loaded come with the exception, the failed ones are null there.
+				typelist = ex.Types;
+			}
+			List<Type> result = new List<Type>();
+			foreach (Type typ in typelist) 
+			{
+				if (null != typ)
+					result.Add(typ);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the types declared directly in the given namespace.
+		/// Nested types and types of sub-namespaces are not listed.
+		/// A type that cannot be loaded is left out, the others are still listed.
+		/// </summary>
 		internal static ArrayList GetTypesInPackage(string sPackage) 
 		{
 			ArrayList types = new ArrayList();
 			// Get the current assembly
 			Assembly crassembly = Assembly.GetExecutingAssembly(); // could use GetCallingAssembly(); to get more information from the stack (as opposed to the assembly)
 			// Read the current assembly
-			Type[] typelist = crassembly.GetTypes();
+			List<Type> typelist = GetLoadableTypes(crassembly);
 			foreach (Type typ in typelist) 
 			{
-				int dotpos = typ.FullName.LastIndexOf(".");
-				if (dotpos<0) continue; // if for some reason we have a global class defined in the package...
-				if (typ.FullName.Substring(0, dotpos).Equals(sPackage)) 
+				if (IsTypeOfPackage(typ, sPackage)) 
 				{
 					types.Add(typ);
 				}
@@ -133,6 +162,23 @@
 			return types;
 		}
 
+		/// <summary>
+		/// Tells whether the type is declared directly in the given namespace.
+		/// </summary>
+		private static bool IsTypeOfPackage(Type typ, string sPackage) 
+		{
+			// A nested type reports the namespace of the class around it, but it is a part of that class
+			if (typ.IsNested)
+				return false;
+			// if for some reason we have a global class defined in the assembly...
+			if (null == typ.Namespace)
+				return false;
+			return typ.Namespace.Equals(sPackage);
+		}
+
+		/// <summary>
+		/// Lists the full names of the resources in the given package and in its sub-packages.
+		/// </summary>
 		internal static List<string> GetResNamesInPackage(string sPackage) 
 		{
             List<string> resources = new List<string>();
@@ -142,14 +188,22 @@
             string[] names = crassembly.GetManifestResourceNames();
             foreach (string sResFullName in names)
             {
-                int dotpos = sResFullName.LastIndexOf(".");
-                if (dotpos < 0) continue;
-                if (sResFullName.StartsWith(sPackage + "."))
+                if (IsResourceOfPackage(sResFullName, sPackage))
                 {
                     resources.Add(sResFullName);
                 }
 			}
 			return resources;
 		}
+
+		/// <summary>
+		/// Tells whether the resource lies in the given package or in one of its sub-packages.
+		/// </summary>
+		private static bool IsResourceOfPackage(string sResFullName, string sPackage) 
+		{
+			// Resource names are identifiers, so the regional settings of the user must not matter here.
+			// Folders are flattened into dots, so a sub-package cannot be told from a dotted file name.
+			return sResFullName.StartsWith(sPackage + ".", StringComparison.Ordinal);
+		}
 	}
 }
